The device description class reads each field of the configuration text with its own copy of the marker search and substring logic, and the copies differ. A device name is ignored when its marker opens the text. A device that reports no readable firmware is shown as "v-1.255". Setting a run mode outside 0-15 silently corrupts the configuration. So does setting it when no digit follows the marker, or when the configuration is null, though those two cases throw instead.

Field reading should behave the same for every field. An unreadable firmware version should be left out of the display text. Changing the run mode should either write exactly one digit or clearly report that it could not.

The class turns a configuration string into a device description. Each field sits behind a marker such as &0002= for the type, &0003= for the name, &0004= for the firmware, &000A= for the vendor and &000B= for the run mode. Every reader repeats the same work: call Config.IndexOf on its marker, add six to get past it, take a Substring, and wrap it all in a try with an empty catch. Those are five hand-written variants of one operation, and they have drifted apart in small ways that now matter.

The clearest drift is in GetDeviceName. It accepts the name only when ofset_s > 0. Every other reader tests its marker index with >= 0. So a configuration that starts with the name marker gets an empty name. The comment even records this as a quirk. Take "&0003=ABC&0004=010A&000A=01". IndexOf finds the start marker at 0, the condition fails, and DeviceName stays "". The watcher builds every device from the text the port returns, so this empty name goes straight into the device list.

GetDeviceName also pairs its start marker with the first &0004= anywhere in the text. If a firmware marker happens to come before the name, ofset_e is smaller than ofset_s and the name is dropped, even when another &0004= follows the name. What the reader means is "the name runs up to the firmware marker that follows it". The end search should start where the name value starts.

The second problem is visible in ToString. GetFirmwareVersion returns -1 when the marker is missing or the digits are not hex. ToString then prints (version >> 8) and (version & 0xFF) with no check. For -1 the shift stays -1 and the mask gives 255. A device without a readable firmware field is therefore shown as "... v-1.255 [COM3]", which looks like a real version and is wrong. The display string is what the presenter shows and what the test builds from "COM3". Leaving the version part out when it cannot be read is more honest than inventing a number.

The third problem is SetDeviceRunMode. The reader takes exactly one hex digit, but the writer inserts mode.ToString("X") whatever its length. SetDeviceRunMode(16) removes one character and inserts "10". That shifts everything after it, and a later GetDeviceRunMode reads back 1. A mode of -1 inserts "FFFFFFFF". When the marker is the last thing in the text, Remove(ofset + 6, 1) asks for a character that does not exist and throws ArgumentOutOfRangeException. A null Config throws NullReferenceException because there is no try here. When the marker is missing, nothing happens and the caller has no way to know.

I want one place that knows how a field is found and read. That gives a constant per marker, plus three small helpers. FindFieldStart returns the index just after a marker, or -1 when Config is null or lacks the marker. ReadField returns a fixed number of characters after a marker, or null when too few remain. ReadHexField does the same and converts the characters from hex, returning -1 on failure. Each reader then shrinks to one call with its marker and width: two characters for the vendor, two hex digits for the type, one for the run mode, four for the firmware. The width stays visible right next to the comment that explains it.

The marker search in the helper uses StringComparison.Ordinal. The present calls use the culture-sensitive IndexOf overload. That is pointless for fixed ASCII markers in protocol text, and it is the wrong tool in principle. For the markers and device text we expect, the results should be the same.

I considered a bigger step: parsing the whole configuration into a dictionary keyed by marker code. The name reader shows why that is risky. It takes everything between two specific markers, whatever lies between them. A parser that splits on '&' would cut a name containing '&' and could change names that read correctly today. A fixed-width read per marker keeps each field's present meaning and only removes the duplication.

I also keep Convert.ToInt32(digits, 16) inside ReadHexField, with the same catch that returns -1. Replacing it with my own digit loop would be tidier, but it could accept or reject slightly different input than today, and device type and firmware values feed the display text. Keeping the conversion means a given field string yields the same number as before. The firmware reader used to glue two 2-character substrings together. It now takes one 4-character substring, which is the same string. If only three characters remain, both the old and the new code give -1: the old one through the exception, the new one because ReadField returns null.

Null handling stays as it is for the readers. GetDeviceName checked for null explicitly, and the others relied on catching the NullReferenceException. Now FindFieldStart returns -1 for a null Config, and each reader gives "" or -1 exactly as before. The constructor that takes a configuration still assigns Config before reading the name and vendor, so construction from the watcher's text behaves as today, apart from the name fix.

For the writer, I turn the silent cases into a result. SetDeviceRunMode returns bool: true when it replaced the digit, false when Config is null, the marker is missing, or nothing follows the marker. In those cases Config is left untouched. A mode outside 0-15 cannot be stored in the single digit the reader expects, so it throws ArgumentOutOfRangeException naming the parameter. That check comes first, because a bad mode is a caller error whatever the configuration holds. Switching the return type from void to bool keeps every existing statement call compiling. Callers that ignore the result lose nothing, and those that care can now tell whether the change was written. The replacement is still mode.ToString("X"), so 10 is still written as A.

ToString only gains a guard around the version part. For a readable version the output is the same as before. With &0004=010A the text still ends in " v1.10 [COM3]". Without a readable version the " v..." part is left out and the address follows the vendor directly. The type and vendor parts go through the same conversion functions as before, so their text stays the same. The header comment says ToString combines the firmware version and that SetDeviceRunMode edits Config in place. Both statements need a qualifier now, and the name reader's comment about index 0 has to be rewritten because it stops being true.

A test should pin down the new behaviour. "&0003=ABC&0004=010A&000A=01" should give DeviceName "ABC" and a string ending " v1.10 [COM3]". A configuration with no &0004= should produce text without " v-1.255". SetDeviceRunMode(10) on "x&000B=1y" should return true and leave "x&000B=Ay". The same call on "x&000B=" should return false and leave Config unchanged. SetDeviceRunMode(16) should throw ArgumentOutOfRangeException. One more test is worth having for the end-marker search: "&0004=0100&0003=AB&0004=..." should now give "AB" where it gave "".

@@ -3,7 +3,8 @@
  * configuration text it returned during a search. Fields in that text are located by markers of
  * the form &XXXX= and read from the characters that follow. Each reader returns an empty string or
  * -1 when its marker is missing or malformed. ToString combines the type label, vendor name,
- * firmware version and port into display text, and SetDeviceRunMode edits Config in place.
+ * firmware version (only when it can be read) and port into display text, and SetDeviceRunMode
+ * edits Config in place, reporting whether the run-mode digit was found.
  */
 using TALVALIO.Properties;
 using System;
@@ -12,6 +13,13 @@
 {
     class RenlabexSerialPortDevice 
     {
+        // Markers that open each field in the configuration text.
+        private const string DeviceTypeMarker = "&0002=";
+        private const string DeviceNameMarker = "&0003=";
+        private const string FirmwareMarker = "&0004=";
+        private const string VendorMarker = "&000A=";
+        private const string RunModeMarker = "&000B=";
+
         public string Address { get; }
         public string DeviceName { get; }
         public string VendorId { get; }
@@ -36,6 +44,63 @@
             this.VendorId = GetVendor();
         }
 
+        /// <summary>
+        /// Returns the index of the first character after the marker, or -1 when Config is null
+        /// or does not contain the marker. The search is ordinal, so no culture rules apply.
+        /// </summary>
+        private int FindFieldStart(string marker)
+        {
+            if (Config == null)
+            {
+                return -1;
+            }
+
+            int ofset = Config.IndexOf(marker, StringComparison.Ordinal);
+            if (ofset < 0)
+            {
+                return -1;
+            }
+
+            return ofset + marker.Length;
+        }
+
+        /// <summary>
+        /// Returns the length characters that follow the marker, or null when the marker is
+        /// missing or fewer than length characters remain after it.
+        /// </summary>
+        private string ReadField(string marker, int length)
+        {
+            int start = FindFieldStart(marker);
+            if (start < 0 || Config.Length - start < length)
+            {
+                return null;
+            }
+
+            return Config.Substring(start, length);
+        }
+
+        /// <summary>
+        /// Reads length hex digits after the marker, high digit first. Returns -1 when the field
+        /// is missing, too short or not hex.
+        /// </summary>
+        private int ReadHexField(string marker, int length)
+        {
+            string digits = ReadField(marker, length);
+            if (digits == null)
+            {
+                return -1;
+            }
+
+            try
+            {
+                return Convert.ToInt32(digits, 16);
+            }
+            catch (Exception)
+            {
+                return -1;
+            }
+        }
+
         private string ConvertToVendorName(string id)
         {
             string manufacturer = "";
@@ -55,68 +120,34 @@
         }
         private string GetDeviceName()
         {
-            string deviceName = "";
-
-            if (Config != null)
-            {
-                try
-                {
-                    int ofset_s = Config.IndexOf("&0003=");
-                    int ofset_e = Config.IndexOf("&0004=");
-
-                    // Takes the text between the &0003= and &0004= markers, so
-                    // "x&0003=ABC&0004=..." yields ABC; a start marker at index 0 is not accepted.
-                    if (ofset_s > 0 && ofset_e > 0 && ofset_e > ofset_s)
-                    {
-                        deviceName = Config.Substring(ofset_s + 6, ofset_e - (ofset_s + 6));
-                    }
-                }
-                catch (Exception)
-                {
-                }
-            }
-            return deviceName;
+            // Takes the text between the &0003= marker and the first &0004= marker after it, so
+            // "x&0003=ABC&0004=..." yields ABC, and so does "&0003=ABC&0004=..." where the name
+            // marker opens the text.
+            int start = FindFieldStart(DeviceNameMarker);
+            if (start < 0)
+            {
+                return "";
+            }
+
+            int end = Config.IndexOf(FirmwareMarker, start, StringComparison.Ordinal);
+            if (end < 0)
+            {
+                return "";
+            }
+
+            return Config.Substring(start, end - start);
         }
         private string GetVendor()
         {
-            string manufacturer = "";
-
-            try
-            {
-                int ofset_vendor = Config.IndexOf("&000A=");
-                if (ofset_vendor >= 0)
-                {
-                    // Reads two characters after the marker; if fewer than two remain, Substring
-                    // throws and the vendor stays empty.
-                    manufacturer = Config.Substring(ofset_vendor + 6, 2);
-                }
-
-            }
-            catch (Exception)
-            {
-            }
-
-            return manufacturer;
+            // Reads two characters after the marker; if the marker is missing or fewer than two
+            // remain, the vendor stays empty.
+            return ReadField(VendorMarker, 2) ?? "";
         }
         private int GetDeviceType()
         {
-            int type = -1;
-            try
-            {
-                int ofset_dt = Config.IndexOf("&0002=");
-                if (ofset_dt >= 0)
-                {
-                    // Reads two hex digits after the marker, giving 0-255, or -1 when the marker
-                    // is absent or the digits are not hex.
-                    type = Convert.ToInt32(Config.Substring(ofset_dt + 6, 2), 16);
-                }
-
-            }
-            catch (Exception)
-            {
-            }
-
-            return type;
+            // Reads two hex digits after the marker, giving 0-255, or -1 when the marker
+            // is absent or the digits are not hex.
+            return ReadHexField(DeviceTypeMarker, 2);
         }
         private string ConvertDeviceType(int deviceTypeId)
         {
@@ -149,57 +180,35 @@
         }
         public int GetDeviceRunMode()
         {
-            int mode = -1;
-
-            try
-            {
-                int ofset = Config.IndexOf("&000B=");
-                if (ofset >= 0)
-                {
-                    // Reads a single hex digit, so the result is 0-15 or -1.
-                    mode = Convert.ToInt32(Config.Substring(ofset + 6, 1), 16);
-                }
-            }
-            catch (Exception)
-            {
-            }
-
-            return mode;
+            // Reads a single hex digit, so the result is 0-15 or -1.
+            return ReadHexField(RunModeMarker, 1);
         }
         private int GetFirmwareVersion()
         {
-
-            int version = -1;
-
-            try
-            {
-                int ofset_vr = Config.IndexOf("&0004=");
-                if (ofset_vr >= 0)
-                {
-                    // Reads four hex digits with the first pair as the high byte: 010A gives 266,
-                    // which ToString prints as v1.10.
-                    version = Convert.ToInt32(Config.Substring(ofset_vr + 6, 2) + Config.Substring(ofset_vr + 8, 2), 16);
-                }
-                
-            }
-            catch (Exception)
-            {
-            }
-            
-            return version;
-        }
-        public void SetDeviceRunMode(int mode)
-        {
-            // Unlike the readers this has no try block, so a null Config throws. The digit after
-            // the marker is replaced by the uppercase hex of mode, e.g. 10 becomes A; the
-            // replacement is one digit only for 0-15.
-            int ofset = Config.IndexOf("&000B=");
-            if (ofset >= 0)
-            {
-                Config = Config.Remove(ofset + 6, 1);
-                Config = Config.Insert(ofset + 6, mode.ToString("X"));
-
-            }
+            // Reads four hex digits with the first pair as the high byte: 010A gives 266,
+            // which ToString prints as v1.10.
+            return ReadHexField(FirmwareMarker, 4);
+        }
+        /// <summary>
+        /// Writes mode as one uppercase hex digit after the run-mode marker, e.g. 10 becomes A.
+        /// Returns false and leaves Config unchanged when Config is null, the marker is missing
+        /// or no digit follows it. Modes outside 0-15 do not fit one digit and are rejected.
+        /// </summary>
+        public bool SetDeviceRunMode(int mode)
+        {
+            if (mode < 0 || mode > 15)
+            {
+                throw new ArgumentOutOfRangeException("mode", mode, "The run mode must be a single hex digit (0-15).");
+            }
+
+            int start = FindFieldStart(RunModeMarker);
+            if (start < 0 || start >= Config.Length)
+            {
+                return false;
+            }
+
+            Config = Config.Remove(start, 1).Insert(start, mode.ToString("X"));
+            return true;
         }
 
         public override string ToString()
@@ -208,8 +217,12 @@
             value += " (" + ConvertToVendorName(GetVendor()) + ")";
 
             int version = GetFirmwareVersion();
-            // Splits the version into high and low byte, so 266 prints as 1.10.
-            value += " v" + (version >> 8).ToString() + "." + (version & 0xFF).ToString();
+            // Splits the version into high and low byte, so 266 prints as 1.10; an unreadable
+            // version (-1) is left out rather than printed as v-1.255.
+            if (version >= 0)
+            {
+                value += " v" + (version >> 8).ToString() + "." + (version & 0xFF).ToString();
+            }
 
             value += " ["+Address+"]";
 
